Pressure stability monitoring is all-or-nothing today. While monitoring is on, nothing is reported until the gauge has been outside the alarm band for the full alarm time, and then an alarm is raised. Operators get no early sign that chamber pressure is drifting toward that limit.

We want an optional, narrower warning band with its own range and time, set per module. Leaving the band's drift should produce an informational event rather than an alarm. Callers should be able to ask whether the pressure is currently in the warning state. Modules without the new settings must behave exactly as they do now.

The stability check lives in `CheckTolerance`. When `EnableTolerance` is on, and the throttle valve is not an installed valve in position control, it feeds `PressureGauge.Value` into a single `ToleranceChecker`. The band is `TargetPressure` plus or minus the absolute alarm range, and the time comes from the alarm-time item. When that checker trips, an alarm log is posted with the text "Gas Flow Pressure Alarm Out of range in {0:0} seconds". That is the only signal the class gives. There is no intermediate level and no property a caller can read to learn that pressure is drifting. The module class that wraps this controller exposes `EnableTolerance`, `TargetPressure` and the gauge values. It has nothing to report stability with except the alarm event.

What I want is a second, optional band alongside the first. It uses the same target and the same gauge, but has its own range and its own time. When it trips, it posts an informational event and sets a flag that callers can read. The alarm band, its message and its timing stay exactly as they are.

For configuration I follow the pattern the constructor already uses. Items are looked up under the module prefix, so I read `Module + ".GasFlowPressureWarningRange"` and `Module + ".GasFlowPressureWarningTime"` next to the existing alarm items. Several of the existing install flags already treat a missing item as false. I treat a missing or zero warning range the same way, as "warning band disabled". A module whose configuration has neither item therefore gets no new behaviour and no new dependency. That is essential, because I do not want to require a configuration change for every installation.

The warning time falls back to the alarm time when its own item is absent, and to 0 when neither exists. I put that fallback in a small private `WarningTime` property. The enable setter, the check and `Reset` all need the same value, and I don't want three copies of the null logic. The fallback to the alarm time is the least surprising default. Someone who only sets a warning range gets a warning with the same persistence as the alarm, just on a narrower band.

The warning gets its own `ToleranceChecker` instance rather than sharing `_tolerance`. A checker holds its own timer state. Monitoring two bands through one object would reset or corrupt the alarm timing, and the alarm behaviour must not change. Next to it sits a plain bool, exposed read-only as `IsPressureWarning`, plus `IsWarningBandEnabled` so a caller or UI can tell "no warning" apart from "warning not configured".

I considered raising the warning through a separate warning-level event. This class only posts through `EV.PostInfoLog` and `EV.PostAlarmLog`, so I use the info log with a message shaped like the alarm one: "Gas Flow Pressure Warning Out of range in {0:0} seconds". The flag is what a caller would poll. The event is for the operator log. An info event also fits the intent: the warning must never look like the alarm.

How the flag behaves matters more than the event. The alarm code only reacts to `_tolerance.Trig`. That is probably an edge that fires once when the out-of-range time has elapsed, not a level that stays true. So I set the flag when the warning checker's `Trig` fires. I clear it only once the gauge value is back inside the warning band, which I test directly against the same limits I hand to `Monitor`. That way the flag stays up while the pressure is still out, even after the one-shot trigger has passed. Checking the limits myself keeps me from depending on any other members of the checker.

Several paths have to clear the flag, or it goes stale. `CheckTolerance` returns early when tolerance is disabled or the valve is in position control, and in those states nothing updates the flag. For position control I turn the early return into a block that clears the flag before returning, and I change the comment there to say both checks are skipped. For disabling, the `EnableTolerance` setter already reacts only to real changes. On any change I clear the flag, and on the false-to-true change I reset the warning checker alongside the alarm checker. I also correct the comment that currently says "the checker" so it covers both checkers. If the band is switched off in configuration while monitoring runs, the else branch in the check clears the flag.

`Reset` currently resets the alarm checker only when the alarm-time item exists, and its doc comment says so. I add an unconditional reset of the warning checker with `WarningTime`, which cannot throw because of its own null handling, and clear the flag. I extend the doc comment to state that the warning side is always reset.

I place the warning check after the position-control return and before the alarm `Monitor` call, and the alarm statements themselves stay as they are. The warning band uses the absolute value of its range, just as the alarm band does, so a negative configured range behaves like a positive one.

A worked example, with target 100, alarm range 10 and warning range 5. A gauge reading of 107 sits inside the alarm band of 90 to 110. Today that produces nothing, however long it lasts. With the new lines, once 107 has persisted for the warning time, the info event is posted and `IsPressureWarning` becomes true. When the reading drops to 103, inside 95 to 105, the flag clears. A reading of 103 from the start produces nothing under either version. A reading of 115 still raises the alarm exactly as before, and the warning fires too, since 115 is also outside the narrower band.

One edge case is a warning range at or above the alarm range. The warning band is then left no earlier than the alarm band, so it adds little, but it does no harm, and I don't want to second-guess configuration in code. A warning time of 0 depends on how the checker treats a zero duration. That is the same exposure the alarm already has, so I don't special-case it.

Tests should pin down four things. First, with no warning items configured, `IsWarningBandEnabled` is false, `IsPressureWarning` never becomes true and the alarm fires as before. Second, with a warning range, a value between the warning and alarm limits raises the flag after the warning time and emits only the info event. Third, the flag clears when the value returns inside the band, when `EnableTolerance` goes false, when position control is selected on an installed valve, and on `Reset`. Fourth, a missing warning time falls back to the alarm time.

@@ -18,6 +18,8 @@
         
         private bool _enableTolerance;       
         private readonly ToleranceChecker _tolerance = new ToleranceChecker();
+        private readonly ToleranceChecker _warningTolerance = new ToleranceChecker();
+        private bool _isPressureWarning;
         #endregion
 
         #region Device members
@@ -33,6 +35,8 @@
         readonly SCConfigItem _scIsIndependentControl;
         readonly SCConfigItem _scIsBoostPumpInstalled;
         readonly SCConfigItem _scTvInstalled;
+        readonly SCConfigItem _scWarningRange;
+        readonly SCConfigItem _scWarningTime;
 
         #endregion
 
@@ -50,16 +54,18 @@
             }
             set
             {
-                // The checker is reset only on a false-to-true change, so setting true again while
-                // already enabled keeps the running timer. The log line is also posted only on a
-                // change.
+                // The alarm and warning checkers are reset only on a false-to-true change, so
+                // setting true again while already enabled keeps the running timers. The log line
+                // is also posted only on a change, and any change clears the warning flag.
                 if (_enableTolerance != value)
                 {
                     EV.PostInfoLog(Module, value ? "Start monitor pressure stability" : "Stop monitor pressure stability");
                     if (value)
                     {
                         _tolerance.Reset(_scAlarmTime.DoubleValue);
+                        _warningTolerance.Reset(WarningTime);
                     }
+                    _isPressureWarning = false;
                 }
                 _enableTolerance = value;
             }
@@ -85,6 +91,30 @@
         {
             // With no interlock input configured, boost control is always allowed.
             get { return _diLogicProcessGasFlowing == null || _diLogicProcessGasFlowing.Value; }
+        }
+
+        public bool IsWarningBandEnabled
+        {
+            // A missing or zero warning range disables the warning band entirely.
+            get { return _scWarningRange != null && Math.Abs(_scWarningRange.DoubleValue) > 0; }
+        }
+
+        public bool IsPressureWarning
+        {
+            // True from the moment the warning band trips until the pressure is back inside it.
+            get { return _isPressureWarning; }
+        }
+
+        private double WarningTime
+        {
+            // Falls back to the alarm time when no warning time is configured, and to 0 when
+            // neither item exists.
+            get
+            {
+                if (_scWarningTime != null)
+                    return _scWarningTime.DoubleValue;
+                return _scAlarmTime != null ? _scAlarmTime.DoubleValue : 0;
+            }
         }
 
 
@@ -107,6 +137,8 @@
             _scIsIndependentControl = SC.GetConfigItem(Module + ".IsIndependentControl");
             _scIsBoostPumpInstalled = SC.GetConfigItem(Module + ".EnableBoosterPump");
             _scTvInstalled = SC.GetConfigItem(Module + ".EnableThrottleValve");
+            _scWarningRange = SC.GetConfigItem(Module + ".GasFlowPressureWarningRange");
+            _scWarningTime = SC.GetConfigItem(Module + ".GasFlowPressureWarningTime");
             ThrottleValve = ParseDeviceNode<IoThrottleValve>(Module, "tv", node);
             PressureGauge = ParseDeviceNode<IoPressureMeter>(Module, "pressureMeter", node);
             ProcessGauge = ParseDeviceNode<IoPressureMeter>(Module, "processMeter", node);
@@ -239,10 +271,39 @@
             if (!EnableTolerance)
                 return;
 
-            // Position control skips the check only when a valve object exists and is configured
-            // as installed. In every other case the gauge is compared against the band.
+            // Position control skips both checks only when a valve object exists and is configured
+            // as installed. In every other case the gauge is compared against the bands.
             if (ThrottleValve != null && IsTvInstalled && ThrottleValve.PressureMode == PressureCtrlMode.PositionControl)
+            {
+                _isPressureWarning = false;
                 return;
+            }
+
+            // The warning band works like the alarm band below but uses its own range and time.
+            // It only posts an info event and raises IsPressureWarning; the alarm is unaffected.
+            if (IsWarningBandEnabled)
+            {
+                double warningRange = Math.Abs(_scWarningRange.DoubleValue);
+                double pressure = PressureGauge.Value;
+                _warningTolerance.Monitor(pressure,
+                                        TargetPressure - warningRange,
+                                        TargetPressure + warningRange,
+                                        WarningTime);
+
+                if (_warningTolerance.Trig)
+                {
+                    _isPressureWarning = true;
+                    EV.PostInfoLog(Module, String.Format("Gas Flow Pressure Warning Out of range in {0:0} seconds", WarningTime));
+                }
+                else if (pressure >= TargetPressure - warningRange && pressure <= TargetPressure + warningRange)
+                {
+                    _isPressureWarning = false;
+                }
+            }
+            else
+            {
+                _isPressureWarning = false;
+            }
 
             // The band is TargetPressure ± |alarm range|, so a negative range value is treated as
             // positive. For example, target 100 with range -5 or 5 gives a band of 95 to 105.
@@ -257,7 +318,8 @@
             }
         }
         /// <summary>
-        /// When the alarm-time item is absent, this leaves the checker untouched.
+        /// When the alarm-time item is absent, this leaves the alarm checker untouched.
+        /// The warning checker and the warning flag are always reset.
         /// </summary>
         public void Reset()
         {
@@ -265,6 +327,8 @@
             {
                 _tolerance.Reset(_scAlarmTime.DoubleValue);
             }
+            _warningTolerance.Reset(WarningTime);
+            _isPressureWarning = false;
         }
         #endregion
 
